The per-row tables a batch run fills (normalized results, data dissatisfaction, output data quality, missing data influences) can be tied back to the input only by row position. Once one is sorted, filtered or exported, nobody can tell which input record a row describes. Let callers list identifying input columns in KeyColumnNames, before initialization, and have their values appear in each of those tables, with the column created where absent and allowed to hold nulls. An unknown column, a clash with a topic's column or a differing type should fail during initialization. Runs that list none stay unchanged.

The link between a result and its input is purely positional today. In ProcessRow the dissatisfaction, data quality and influence rows are all fetched with GetResultRow and the same iRow, and what goes into them afterwards is topic values. Nothing from the input record that identifies it, such as a plot number or a parcel code, travels along.

That is fine while the tables stay in memory and in order. It breaks as soon as somebody sorts by a topic, filters out low values or writes the table somewhere that does not promise an order. From then on the row index is gone and the values cannot be traced to a record. A caller can add the identifier afterwards by walking both tables in step, but every caller then has to repeat that for up to four tables, and must do it before anything disturbs the order.

Take an input row at index 7 with PlotId "P-0042", where the topic Suitability evaluates to 0.35. Under the present lines, row 7 of the results holds 0.35 under Suitability and nothing about the plot, unless the caller fills it in. With KeyColumnNames containing "PlotId", row 7 holds 0.35 and also "P-0042" under PlotId, and so do row 7 of the dissatisfaction, data quality and influences tables where those are supplied.

The option belongs beside ThreadCount, because that is already how a run is configured between construction and initialization. The engine creates the processor, sets ThreadCount, then calls InitializeProcessing, ProcessAll and FinalizeProcessing. An extra constructor argument would disturb that call for no benefit. A list property that starts empty leaves it compiling and behaving as it does now, since no key columns means no columns touched and no values copied.

I considered marking keys through the parameter collection, as inputs and outputs are. A parameter names a topic as well as a column, though, and an identifier has no topic in the knowledgebase. Forcing it through there would need a parameter that is neither input nor output, which says less than a plain list of column names.

Another tempting route is to write the row number into each table. It needs no configuration, but it gives the reader only an index into a table that may itself be re-sorted later. The identifier the user already has is the more durable link, and a caller who wants the index can put it in the input table and list that column.

The columns have to be settled before any row runs. According to the header comment, rows are handled by several threads through a shared counter, so growing a table's column set from inside ProcessRow would be a race. It would also mean that a configuration mistake surfaces on a worker thread in the middle of a run. I therefore resolve everything once in a LinkKeyColumns step and keep plain index lists, in the same manner as fXXColumnIndex and its neighbours.

Where that step sits matters. It has to come after SetOutputTopics and LinkModelToInputs, because it needs to know which positions in each table already belong to topics. If a key shares its column with a topic, one of the two values overwrites the other, and silently losing either is the worst outcome, so that is an error. The influences table is the likely place for this: its columns are named after inputs, so listing a column that is also a linked input clashes there. New columns go at the end of a table, which means the positions recorded earlier remain correct.

A results table may already have a column with the key's name, for instance when the caller builds its schema up front, or when InitializeProcessing is called a second time and finds the column made by the first call. Reusing it is right as long as the type matches. If the input PlotId is an Int32 and the results table declares PlotId as a String, I would rather stop than rely on conversion. Today that pairing goes unnoticed because nothing is copied; with the key listed, initialization throws a NetWeaverEngineException naming the column, the table and both types.

Null keys are legitimate data, so the key column must accept DBNull even when the caller declared it otherwise. Blank filler rows need the same thing, because threads finishing out of order leave rows that have no key yet. Setting AllowDBNull on the column covers both. It is a small change to a table the caller owns, but only for a column the caller has asked to be filled.

The copying itself follows the locking already used for result cells: the lock is the target table, the same object GetResultRow takes. Reading the input row needs no lock, because DataTable supports concurrent readers, and as far as I can tell a run never writes to the input table. The values go in right after the rows are obtained and before the first topic is evaluated. Tables that were not supplied have a null row, and the helper returns at once for those.

The statistics tables stay out of it. They carry one row per topic, as the header comment says, so a key taken from a single input record has no meaning there. A column named twice in the list is harmless, since the second entry finds the column the first one made and writes the same value again. The list is read only during initialization, so later additions to it have no effect, and the property's comment has to say so.

A test should run a few rows with several threads and a string key, then check that every supplied per-row table carries the key of the input row at the same index, including one row whose key is DBNull. A second case should leave the list empty and assert that no table gains a column. Three more should pin the failures: a name missing from the input table, a key that is also an output column, and an existing column of another type, each throwing before ProcessAll is reached.

It is also worth asserting that topic values land in their own columns when keys are added, since that is what a mistake in column positions would damage first. Calling InitializeProcessing twice and finding a single PlotId column would cover the reuse path. The engine probably wants to expose the option to its own callers at some point, but that is a separate decision, and code that builds the processor directly can use it straight away.

@@ -7,7 +7,9 @@
  * table infos and statistics aggregators. ProcessAll hands rows to ThreadCount pool threads
  * through a shared counter, and each thread works only on its own copy and lists.
  * FinalizeProcessing merges every thread's aggregators into thread 0's and writes one statistics
- * row per topic.
+ * row per topic. When KeyColumnNames lists input columns, their values are copied into every
+ * per-row results table, so a results row can be matched to its input row by key and not only by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
     private List<NWOutputTopicAggregatorList> fOutputStatsList;
     private List<DBossNodeList> fOutputTopicsList;
     private List<int> fXXColumnIndex;
+
+    /// <summary>
+    /// Positions of the key columns in the input table and in each per-row results table. Entry k
+    /// of every list belongs to KeyColumnNames[k]; the list of a table that was not supplied stays
+    /// empty.
+    /// </summary>
+    private List<int> fKeyInputColumnIndex;
+    private List<int> fDDKeyColumnIndex;
+    private List<int> fInfluencesKeyColumnIndex;
+    private List<int> fOutputDQKeyColumnIndex;
+    private List<int> fXXKeyColumnIndex;
 
     private int nInputRows; //# input rows in input table
 
@@ -130,6 +143,14 @@
     public int ThreadCount { get; set; }
 
     /// <summary>
+    /// Names of input table columns that identify a row, for example a plot number. Their values
+    /// are copied into the normalized results, dissatisfaction, output data quality and influences
+    /// tables; a table without such a column gets one. It is read by InitializeProcessing, so names
+    /// added later have no effect. Empty by default, which copies nothing.
+    /// </summary>
+    public List<string> KeyColumnNames { get; } = new List<string>();
+
+    /// <summary>
     /// Writes statistics only after ProcessAll has finished, since it merges the per-thread
     /// aggregators that ProcessRow filled.
     /// </summary>
@@ -150,6 +171,23 @@
             while (iRow >= table.Rows.Count)
                 table.Rows.Add(table.NewRow());
             return table.Rows[iRow];
+        }
+    }
+
+    /// <summary>
+    /// Copies the key values of input row iRow into a results row. The lock is the one that
+    /// GetResultRow takes, so the writes never overlap with those of another thread.
+    /// </summary>
+    private void CopyKeyValues(DataTable table, DataRow resultRow, List<int> keyColumnIndex, int iRow)
+    {
+        // A table that was not supplied has no row to fill.
+        if (resultRow == null || keyColumnIndex.Count == 0)
+            return;
+        var inputRow = fInputTable.Rows[iRow];
+        lock (table)
+        {
+            for (var k = 0; k < keyColumnIndex.Count; ++k)
+                resultRow[keyColumnIndex[k]] = inputRow[fKeyInputColumnIndex[k]];
         }
     }
 
@@ -179,6 +217,9 @@
         SetConstants();
         SetOutputTopics();
         LinkModelToInputs();
+        // Needs the topic column positions found by the two steps above, to reject a key column
+        // that would share its cells with a topic.
+        LinkKeyColumns();
         PrepStats();
     }
 
@@ -396,6 +437,67 @@
                 fOutputStatsTable.Rows.Add(row);
             }
         }
+    }
+
+    //find the key columns in the input table and in every per-row results table
+    private void LinkKeyColumns()
+    {
+        fKeyInputColumnIndex = new List<int>();
+        foreach (var columnName in KeyColumnNames)
+        {
+            var i = fInputTable.Columns.IndexOf(columnName);
+            if (i < 0)
+                throw new NetWeaverEngineException("Could not find key column \"" + columnName +
+                                                   "\" in input table \"" + fInputTable.TableName + "\".");
+            fKeyInputColumnIndex.Add(i);
+        }
+
+        fXXKeyColumnIndex = PrepareKeyColumns(fXXTable, fXXColumnIndex);
+        fDDKeyColumnIndex = PrepareKeyColumns(fDDTable, fDDColumnIndex);
+        fOutputDQKeyColumnIndex = PrepareKeyColumns(fOutputDQTable, fOutputDQColumnIndex);
+        fInfluencesKeyColumnIndex = PrepareKeyColumns(fInfluencesTable, fInfluencesColumnIndex);
+    }
+
+    /// <summary>
+    /// Returns the position of each key column in a results table, adding the columns that are
+    /// absent. New columns go to the end, so the topic positions in topicColumnIndex stay valid.
+    /// </summary>
+    private List<int> PrepareKeyColumns(DataTable table, List<int> topicColumnIndex)
+    {
+        var keyColumnIndex = new List<int>();
+        if (table == null)
+            return keyColumnIndex;
+
+        foreach (var iInput in fKeyInputColumnIndex)
+        {
+            var inputColumn = fInputTable.Columns[iInput];
+            var columnName = inputColumn.ColumnName;
+            var i = table.Columns.IndexOf(columnName);
+            if (i < 0)
+            {
+                i = table.Columns.Add(columnName, inputColumn.DataType).Ordinal;
+            }
+            else
+            {
+                // Key and topic would overwrite each other in a shared column.
+                if (topicColumnIndex.Contains(i))
+                    throw new NetWeaverEngineException("Key column \"" + columnName +
+                                                       "\" is already used for a topic in table \"" +
+                                                       table.TableName + "\".");
+                // A mismatch is reported here rather than from a worker thread during the run.
+                if (table.Columns[i].DataType != inputColumn.DataType)
+                    throw new NetWeaverEngineException("Key column \"" + columnName + "\" in table \"" +
+                                                       table.TableName + "\" has type " +
+                                                       table.Columns[i].DataType.Name + " instead of " +
+                                                       inputColumn.DataType.Name + ".");
+            }
+
+            // The key may be empty in the input, and blank filler rows have no key yet.
+            table.Columns[i].AllowDBNull = true;
+            keyColumnIndex.Add(i);
+        }
+
+        return keyColumnIndex;
     }
 
     //initialize value for input and output stats.
@@ -523,6 +625,12 @@
         if (fDDTable != null) ddRow = GetResultRow(fDDTable, iRow);
         if (fOutputDQTable != null) dqRow = GetResultRow(fOutputDQTable, iRow);
         if (fInfluencesTable != null) influenceRow = GetResultRow(fInfluencesTable, iRow);
+
+        CopyKeyValues(fXXTable, xxRow, fXXKeyColumnIndex, iRow);
+        CopyKeyValues(fDDTable, ddRow, fDDKeyColumnIndex, iRow);
+        CopyKeyValues(fOutputDQTable, dqRow, fOutputDQKeyColumnIndex, iRow);
+        CopyKeyValues(fInfluencesTable, influenceRow, fInfluencesKeyColumnIndex, iRow);
+
         for (var i = 0; i < outputNodes.Count; ++i)
         {
             var outputNode = outputNodes[i];
